When a peripheral port instance is asked for its port allocation and the reply comes back as a failure, the caller gets that failure at once. One lost or refused reply is enough, even if the same question would succeed a moment later. A read should survive a brief failure: ask again a small, fixed number of times, three attempts in all, and report failure only when every attempt has failed. The caller must still get exactly one answer, with its own token and the existing error header. Persistent failures may therefore arrive later and cost extra requests.

AsyncRead makes exactly one call to ReadInstancePortAllocation, and ReadCallback treats whatever comes back as final. If IsSuccess is false, it writes the header that names the port instance and the failure travels on to the caller. Nothing distinguishes a momentary failure from a lasting one, because the question is never put a second time. For a value fetched over a link to a drive peripheral, that is a thin basis for telling someone the allocation can't be read.

What I want is a bounded repeat inside this class. The read has no side effects that I can see in these lines: it asks for the allocation of one port instance and takes data back, so asking again should be harmless. ReadCallback is the natural place to decide, since it is where the outcome first becomes known and where the caller's callback has not yet been used. A failed reply with attempts remaining sends the same read again and returns; any other reply goes down the existing path.

The count has to belong to the single read and not to the value object. Two callers can have reads in flight on the same instance, and a counter field on DpiPortAllocationValue would let one caller's failures use up the other's attempts. The response already carries a user token back, so I put a small AllocationReadRequest there, holding the caller's token, the priority and the number of repeats left. The priority must travel too, because ReadCallback receives only the response and would otherwise have to guess which one to use for the repeat.

I keep UpdateToken as the outer wrapper instead of replacing it with the new class. ReadInstancePortAllocation is handed an UpdateToken today, and the cast in ReadCallback relies on getting one back. Placing the request in the slot where the caller's token sits now leaves both of those alone. It also means the repeat can reuse the very same token, callback included. The one consequence to watch is that token.UserToken is no longer what the caller passed, so finalResponse.UserToken has to be taken from the request. Missing that would hand our private object to the caller.

Take port instance 4, a caller token "A", and replies that go failure, then success. Under the present lines there is one send, and the caller receives a failure whose header is formatted with 4; the success never happens because nobody asks again. Under the new lines, the first failure finds RepeatsLeft at 2, lowers it to 1 and sends again. The second reply is a success, so GetFullData builds the result with that reply's own receive time, and the caller gets one successful response carrying "A".

Now take the same port with every reply failing. RepeatsLeft goes from 2 to 1 to 0 over the first two failures, and the third failure finds nothing left, so it falls through. That makes three sends and a single failure response, with the header from the same resource and the same 4. The caller sees the details of the last failure, not the first. I think that is right, since it describes the most recent state. A first-time success still costs exactly one send.

The cost is that a port which can never answer this question now takes three requests and correspondingly longer to say so. I can't tell from IsSuccess alone whether a failure is worth repeating, and I'd prefer not to lean on result details I would have to guess at, so every failure is treated alike and the limit stays low. Whether the layer below already repeats requests still has to be checked; if it does, the constant is the one thing to lower.

I considered a pause between attempts, but that would bring in a timer and a question of which thread the next send runs on. The repeat goes out straight from the callback with the original priority. If the translator ever answers synchronously, the nesting is limited by the same count. An exception thrown by a repeated send would surface in the callback instead of in the original caller; the first send still throws where it does today.

A test should use a translator stand-in with scripted replies. It should pin one send for an immediate success, two for failure then success, and three for constant failure, with one callback each time and the caller's original token on the response. Two overlapping reads, one failing throughout and one recovering, would show that the counts stay separate. The repeated sends should also be checked for the same port instance and priority as the first.

@@ -2,8 +2,9 @@
  * Gives one peripheral port instance a readable port-allocation value, fetched asynchronously
  * through the owning port class's translator. AsyncRead passes the caller's token and callback
  * inside an UpdateToken as the translator's user token. ReadCallback recovers them and either
- * builds KindredData from a successful reply or names the port instance in a failure header. It
- * then hands the result, with the original callback, to base.ReadHandled.
+ * builds KindredData from a successful reply or, once all attempts are used up, names the port
+ * instance in a failure header. It then hands the result, with the original callback, to
+ * base.ReadHandled. A failed reply with attempts left only sends the same read again.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,24 @@
 {
     class DpiPortAllocationValue : BasicReadableValue<PortAllocationRead>, IDpiPortAllocationValue
     {
+        // Total number of times one read is sent before its failure is reported.
+        const int MaxReadAttempts = 3;
+
+        // State of a single caller's read. It travels in the UpdateToken, so that reads in flight
+        // at the same time count their attempts separately.
+        private class AllocationReadRequest
+        {
+            public readonly Object UserToken;
+            public readonly MessagePriority Priority;
+            public int RepeatsLeft = MaxReadAttempts - 1;
+
+            public AllocationReadRequest(Object userToken, MessagePriority priority)
+            {
+                this.UserToken = userToken;
+                this.Priority = priority;
+            }
+        }
+
         DpiPeripheralPortInstance m_owner;
         #region IDpiPortAllocationValue implementation
 
@@ -47,7 +66,14 @@
 
 		protected override void AsyncRead(MessagePriority priority, Object userToken, Response<KindredData<PortAllocationRead>> callback)
         {            
-            this.m_owner.OwnerObject.Translator.ReadInstancePortAllocation(this.m_owner.PortInstance, new UpdateToken<PortAllocationRead>(userToken, callback), priority,
+            AllocationReadRequest request = new AllocationReadRequest(userToken, priority);
+            SendAllocationRead(new UpdateToken<PortAllocationRead>(request, callback), priority);
+        }
+
+        // Sends the read once; used for the first attempt and for every repeat.
+        private void SendAllocationRead(UpdateToken<PortAllocationRead> token, MessagePriority priority)
+        {
+            this.m_owner.OwnerObject.Translator.ReadInstancePortAllocation(this.m_owner.PortInstance, token, priority,
 				new Response<PortAllocationRead>(ReadCallback));
         }
 
@@ -56,18 +82,27 @@
 			// The cast holds because AsyncRead always sends an UpdateToken; any other token type
 			// would throw InvalidCastException.
 			UpdateToken<PortAllocationRead> token = (UpdateToken<PortAllocationRead>)response.UserToken;
+			AllocationReadRequest request = (AllocationReadRequest)token.UserToken;
+            if (!response.ResultInfo.IsSuccess && request.RepeatsLeft > 0)
+            {
+                // The caller hears nothing yet; the reply to the repeated read decides.
+                request.RepeatsLeft--;
+                SendAllocationRead(token, request.Priority);
+                return;
+            }
+
 			ResponseMessage<KindredData<PortAllocationRead>> finalResponse = new ResponseMessage<KindredData<PortAllocationRead>>(response);
             // The caller's own token replaces the wrapper before the response goes back through
             // ReadHandled.
-            finalResponse.UserToken = token.UserToken;
+            finalResponse.UserToken = request.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
                 finalResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
-				// On failure ResponseData stays unset, and the header is formatted with the port
-				// instance number.
+				// The last attempt failed too: ResponseData stays unset, and the header is
+				// formatted with the port instance number.
 				finalResponse.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadInstancePortAllocation_Header, m_owner.PortInstance);
             }
 
